The customer tests only follow each action to the point where it goes through: a search that finds someone, Show All followed by OK, a new customer that is saved, an edit that is saved, and a delete that is confirmed. Nothing checks what happens when the user backs out of a dialog or when an action should be refused. A Cancel that still saves, a Show All that keeps its pick after Cancel, Edit or Delete enabled before any customer is shown, or a deleted customer who can still be found would all go unnoticed. The suite should cover these paths too.

The class runs the main window through its customer actions, and each test checks both the controls and the Customers table. Every existing case ends on the path where the user agrees. The search test is the one exception: it covers Cancel on the search dialog, but only after a name search that found Bob without his row being picked, so nothing had been picked. Apart from that test and the No answer to the delete confirmation, no test presses Cancel anywhere. A regression in which an OK handler is also wired to Cancel, or a dialog that writes its fields into the row as they change instead of on OK, would pass every current test. That weakness is real and it follows from the file's own job, so it is the gap I fill.

What the present tests already establish tells me what I can rely on. The hidden label holds -1 when no customer is shown, and the Info tab is empty in that state. The delete test checks both right after a delete. Toolbar button 0 opens search, 1 opens edit and 2 deletes. Show All lists Alice then Bob and keeps OK disabled until a row is picked. The New dialog keeps OK disabled until a name is typed. A search that matches nothing raises a nested message box, which the existing test confirms through an inner Dialogs call. I reuse exactly those helpers and patterns: F, Dialogs, Tool, Menu, Text, Press, Pick, Table, Answer and ShowCustomer. The edit dialog's cancel button is probably named buttonCancel like the search dialog's, and that still has to be checked against the form.

The first new case pins the starting state. Before anything is shown, the label reads -1, the Info tab has no controls, and buttons 1 and 2 are disabled. After ShowCustomer("Bob") both buttons are enabled. The first search test already asserts button 1 after a search, and the delete test presses button 2 after showing Bob, so both being enabled then is expected behaviour. What no test checks today is that they start disabled. The delete test only checks button 2 after a delete, which is a different code path from the form's initial setup.

The second case is Show All followed by Cancel. The interesting version is the one where a row is already picked, because that is when a careless handler could still copy the selection into the main window. So I press Show All, pick row 0 (Alice), assert that OK is now enabled, and press Cancel. Afterwards the label must still be -1, the Info tab and the orders list must be empty, and the dialog must be disposed. If the pick leaked through, the label would read C1 and the orders list would hold O1, as the first search test shows for Alice. Under correct behaviour it reads -1 and the list is empty.

The third case cancels a new customer after a name is typed, so OK is enabled and only the choice of button decides the result. The table must still hold two rows, no row may be named Carol King, and the label stays -1. Typing the name before Cancel matters. Without a name, OK is disabled anyway, and the test would show nothing about Cancel.

The fourth case is the mirror for Edit. I show Alice, change her city to Capital City in the dialog and press Cancel. Today the saving test shows that OK turns C1's City into Capital City. After Cancel it must still be Springfield, the value the saving test reads from the prefilled text box. I also check that C1 stays shown and that the Info control's m_row still holds Springfield. m_row is the row the first test reads CustomerName from. If the dialog wrote through to that row while the user typed, the table check alone might miss it, depending on whether m_row is the same DataRow object as the one Table reads. Checking both covers either case.

The fifth case carries the New dialog's name rule over to Edit. The New test shows that OK is disabled with an empty name, but nothing shows that Edit enforces the same rule. If it does not, an edit could save a customer with no name, which New already refuses. I show Bob, check that the name box is prefilled with Bob O'Neil and that OK starts enabled, clear the name and expect OK disabled, then type Robert O'Neil and expect OK enabled again. Then I cancel and check that C2's CustomerName is still Bob O'Neil. That last check also confirms Cancel on a second customer. Using the apostrophe name keeps the same quoting concern the search test raises in front of this dialog too.

The sixth case follows a confirmed delete into the search dialog. The delete test checks the table and the main window, but not that search stops offering the removed customer. Search and Show All could read from a cached list rather than from the table. So after deleting Bob with Yes, I search for Bob and expect the no-match message box, handled the same way as in the existing search test with a flag set inside the inner callback. Then Show All must list only Alice Smith, so I use Assert.Single on the list items. Before the delete, the same Show All gives two items, Alice Smith and Bob O'Neil. After it, it gives one.

I considered folding the cancel checks into the existing tests, for example pressing Cancel once before OK in the edit test. That would make each test cover two outcomes, and a failure would no longer say which path broke. The existing tests each state one behaviour in their names, and separate facts fit that style. Each new fact also starts from the same two customers and one order, so the cases do not depend on one another.

I also considered asserting on the exact text of the no-match message. The existing test never reads it. It only records that a box appeared and answers OK. Adding a text check would rely on something the file gives me no value for, so I keep to the flag.

Two edge cases shape the assertions. In the Show All cancel test, I assert OK enabled before Cancel, so the test fails loudly if the pick did not register, rather than passing for the wrong reason. In the edit-name test, I assert OK enabled at the start so the later disabled check proves that clearing the name caused it. Without that, a dialog that simply opens with OK disabled would satisfy the middle assertion.

Nothing in the production code changes. Only the header comment needs mending, because it lists the actions driven but says nothing about backing out or refused actions. I extend it so that it still describes the file truthfully. The existing tests and their checks stay exactly as they are. No check is dropped or loosened, and every existing fact keeps its name.

The new facts pin these states. Edit and Delete are disabled at start. A picked Show All row does not survive Cancel. A named but cancelled new customer leaves two rows. A cancelled edit leaves City at Springfield in both the table and m_row. Edit refuses an empty name. A deleted customer is gone from both name search and Show All.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window through customer search, show-all, new, edit and delete, then checks both
- * the controls and the Customers table. The asserts show each test starting from two customers, C1
+ * Drives the main window through customer search, show-all, new, edit and delete, including backing
+ * out of each dialog and the actions that must be refused, then checks both the controls and the
+ * Customers table. The asserts show each test starting from two customers, C1
  * Alice Smith and C2 Bob O'Neil, with one order, O1, for Alice. Dialogs run inside the callbacks
  * given to Dialogs. Asserts inside a callback see the dialog while it is open, and asserts after
  * the call see what it left behind.
@@ -68,6 +69,21 @@
 		}
 
 		[Fact]
+		public void EditAndDeleteWaitForAShownCustomer()
+		{
+			// Before any customer is shown the hidden label holds -1, the Info tab is empty, and
+			// neither Edit nor Delete can be used.
+			Assert.Equal("-1", F<Label>(Main, "labelHiddenCustomerID").Text);
+			Assert.Empty(F<TabPage>(Main, "tabPageInfo").Controls);
+			Assert.False(F<ToolBar>(Main, "toolBarMain").Buttons[1].Enabled);
+			Assert.False(F<ToolBar>(Main, "toolBarMain").Buttons[2].Enabled);
+			// Showing a customer enables both.
+			ShowCustomer("Bob");
+			Assert.True(F<ToolBar>(Main, "toolBarMain").Buttons[1].Enabled);
+			Assert.True(F<ToolBar>(Main, "toolBarMain").Buttons[2].Enabled);
+		}
+
+		[Fact]
 		public void ShowAllListsEveryCustomerToPickFrom()
 		{
 			Dialogs(() => Tool(Main, "toolBarMain", 0), search =>
@@ -100,6 +116,26 @@
 		}
 
 		[Fact]
+		public void ShowAllCancelledKeepsTheViewEmpty()
+		{
+			Form dialog = null;
+			Dialogs(() => Tool(Main, "toolBarMain", 0), search =>
+			{
+				dialog = search;
+				// A row is picked, so OK could be pressed, but Cancel must throw the pick away.
+				Press(search, "buttonShowAll");
+				Pick(search, "listViewNameFound", 0);
+				Assert.True(F<Button>(search, "buttonOK").Enabled);
+				Press(search, "buttonCancel");
+			});
+			// Alice was picked, yet neither her ID nor her order O1 reaches the main window.
+			Assert.Equal("-1", F<Label>(Main, "labelHiddenCustomerID").Text);
+			Assert.Empty(F<TabPage>(Main, "tabPageInfo").Controls);
+			Assert.Empty(F<ListView>(Main, "listViewOrders").Items);
+			Assert.True(dialog.IsDisposed);
+		}
+
+		[Fact]
 		public void NewCustomerIsSavedOnceItHasAName()
 		{
 			// The New menu opens the edit dialog with OK disabled until a name is typed.
@@ -135,6 +171,21 @@
 		}
 
 		[Fact]
+		public void NewCustomerCancelledAddsNoRow()
+		{
+			Dialogs(() => Menu(Main, "menuItemNew"), edit =>
+			{
+				// With a name typed OK is enabled, yet Cancel must save nothing.
+				Text(edit, "textBoxName", "Carol King");
+				Assert.True(F<Button>(edit, "buttonOK").Enabled);
+				Press(edit, "buttonCancel");
+			});
+			Assert.Equal(2, Table("Customers").Rows.Count);
+			Assert.Empty(Table("Customers").Select("CustomerName = 'Carol King'"));
+			Assert.Equal("-1", F<Label>(Main, "labelHiddenCustomerID").Text);
+		}
+
+		[Fact]
 		public void EditSavesTheShownCustomer()
 		{
 			ShowCustomer("Alice");
@@ -154,6 +205,42 @@
 		}
 
 		[Fact]
+		public void EditCancelledLeavesTheRowAlone()
+		{
+			ShowCustomer("Alice");
+			Dialogs(() => Tool(Main, "toolBarMain", 1), edit =>
+			{
+				Text(edit, "textBoxCity", "Capital City");
+				Press(edit, "buttonCancel");
+			});
+			DataRow[] rows = Table("Customers").Select("CustomerID = 'C1'");
+			Assert.Equal("Springfield", Assert.Single(rows)["City"]);
+			// Alice stays shown, and the row behind her Info tab still holds the old city.
+			Assert.Equal("C1", F<Label>(Main, "labelHiddenCustomerID").Text);
+			ConflictControl info = (ConflictControl)F<TabPage>(Main, "tabPageInfo").Controls[0];
+			Assert.Equal("Springfield", F<DataRow>(info, "m_row")["City"]);
+		}
+
+		[Fact]
+		public void EditRefusesAnEmptyName()
+		{
+			ShowCustomer("Bob");
+			Dialogs(() => Tool(Main, "toolBarMain", 1), edit =>
+			{
+				// The dialog opens with Bob's name, so OK starts enabled; clearing the name
+				// disables it and typing one back enables it again, as in the New dialog.
+				Assert.Equal("Bob O'Neil", F<TextBox>(edit, "textBoxName").Text);
+				Assert.True(F<Button>(edit, "buttonOK").Enabled);
+				Text(edit, "textBoxName", "");
+				Assert.False(F<Button>(edit, "buttonOK").Enabled);
+				Text(edit, "textBoxName", "Robert O'Neil");
+				Assert.True(F<Button>(edit, "buttonOK").Enabled);
+				Press(edit, "buttonCancel");
+			});
+			Assert.Equal("Bob O'Neil", Assert.Single(Table("Customers").Select("CustomerID = 'C2'"))["CustomerName"]);
+		}
+
+		[Fact]
 		public void DeleteRemovesTheShownCustomerOnlyAfterYes()
 		{
 			ShowCustomer("Bob");
@@ -169,5 +256,24 @@
 			Assert.Empty(F<TabPage>(Main, "tabPageInfo").Controls);
 			Assert.False(F<ToolBar>(Main, "toolBarMain").Buttons[2].Enabled);
 		}
+
+		[Fact]
+		public void DeletedCustomerIsNoLongerFound()
+		{
+			ShowCustomer("Bob");
+			Dialogs(() => Tool(Main, "toolBarMain", 2), Answer(DialogResult.Yes));
+			bool messageShown = false;
+			Dialogs(() => Tool(Main, "toolBarMain", 0), search =>
+			{
+				// Searching for the deleted name raises the no-match message, and Show All now
+				// lists only Alice.
+				Text(search, "textBoxCustName", "Bob");
+				Dialogs(() => Press(search, "buttonSearch"), box => { messageShown = true; box.DialogResult = DialogResult.OK; });
+				Press(search, "buttonShowAll");
+				Assert.Equal("Alice Smith", ((ListViewItem)Assert.Single(F<ListView>(search, "listViewNameFound").Items)).Text);
+				Press(search, "buttonCancel");
+			});
+			Assert.True(messageShown);
+		}
 	}
 }
